The plug-in tests mostly check the path where everything goes right, so several promises in their names go unchecked. The polling test never shows a check that waits because the ID moved again, or that an unchanged configuration leaves unsaved edits alone. The event test never follows a chain of events. The refused-save test never confirms that nothing reached the service. Nothing shows whether Reload or a change made elsewhere keeps or drops an unsaved edit. These are the cases where a user's edits can be lost or shown wrongly, so the tests should pin them down.

The tests drive the plug-in as the host does. Most of them, though, only check that a thing happens and never that it holds back at the right moment. Take PollingReloadsOnlyWhenTwoChecksSeeTheSameNewID. It makes one change on the server with events switched off. It calls CheckControl twice and checks that the first call leaves Recorder and the second shows Harbour. The word "only" in the name is never tested. A plug-in that reloads on the second check in every case would pass, and so would one that compares against the wrong stored ID. The case that matters is a configuration that keeps moving.

I want a second polling test for that. It makes two changes, one before each of the first two checks. The first change sets SiteName to Harbour and the first check records a new ID, call it A. Then Line05's ChannelName becomes Tower, and the second check sees a different ID, B. Under the rule the comment gives, the plug-in still waits, so the summary still shows Recorder, and Line05 is not yet Tower. A third check sees B again and reloads, and both Harbour and Tower appear together. Today nothing fails if a plug-in reloads on the second check here. The new test fails in that case.

There is also a quiet case: the configuration does not change at all. Polling runs every so often in the host, and a reload throws away whatever the summary holds. So checks that see the same, unchanged ID must never reload while the user has an edit pending. A test can show this without any server change. It edits Line03's Max Mega Bytes to 2900, calls CheckControl twice, and expects the summary to still read 2900 with Save enabled. This only means something if a reload really drops edits, which leads to the next gap.

Nothing states what Reload does to an unsaved edit. SaveSendsOnlyTheChangedValuesAndReloadReadsTheServiceAgain clicks Reload only after a save, so the summary and the service already agree. I add a test that reads the stored MaxMegaBytes of Line03 first. It asserts that the stored value is not 2900, so the test cannot pass by accident. Then it edits the value to 2900 and clicks Reload without saving. The expectation is that Reload reads the service again: the summary goes back to the stored value, Save is disabled, and prvSaved stays empty because nothing was sent. I leave the editor out of this test. What the property grid shows after a full rebuild is a separate question, and the summary is enough to show what was kept.

The mirror case is a change that arrives from elsewhere while an edit is pending. FollowsChangesMadeElsewhere sets Line05's ChannelName on the server with no edit pending. It checks that the summary reads Tower and that Save stays disabled. Two things are missing. First, the test never looks at the editor. If Line05 is the section being edited, the property grid should show Tower too, not a stale name. I add prvShowSection("Line05") and compare the Line Name descriptor's value. Second, the event carries only the changed parameters, so it should not wipe out an unrelated unsaved edit. A new test edits Line03 to 2900 and then changes Line05 on the server. It expects both Tower and 2900 in the summary, with Save still enabled.

That test then saves. prvSaved probably gathers every value the service reports as changed, over the whole test. So the sequence should be Tower from the outside change, then 2900 from our save, and nothing else. This also fits the existing save test, where Max Hours changes by dependency but only 2900 is reported.

ARefusedSaveLeavesTheChangesUnsavedForTheNextSave checks that Save stays enabled after a refusal. It never checks that the refusal really kept the value away from the service. RefusingConfig returns false without calling through, so the service should still hold the old value and should have reported nothing. I read the stored value before the edit. After the refused save I assert that it is unchanged and that prvSaved is empty. After the accepted save I assert that the only reported value is 2900. That last check matters: a plug-in that retried or sent the whole section on the second save would show more than one value there. I reword the comment in that test so it names the two new claims.

AnEventIsIgnoredUnlessItFollowsOurConfiguration checks one foreign ID and one matching ID. The interesting rule is what "our configuration" becomes once an event is applied. The plug-in probably takes the event's second ID, CFG000002, as its new current ID. In that case the same event replayed must now be ignored, because the plug-in has moved on. An event from CFG000002 to CFG000003 must be applied. I add a second list, locNext, holding Lighthouse for the same section and parameter indices 0 and 3 the test already uses. I send it first with the server's ID, which the plug-in's events never change, and expect Harbour to stay. Then I send it from CFG000002 and expect Lighthouse. I also assert that Save stays disabled, as FollowsChangesMadeElsewhere does for outside changes. An applied event is not the user's edit.

I thought about an IfEqual case with a codec that matches nothing, since IfEqualDependencyChangesOnlyOnAMatchAndChainsFurther claims that. But the comments here only name codecs 0 and 2. Which other codec values have no rule depends on the data file, so I leave that test alone rather than guess at values. I also avoid asserting what the editor shows after Reload, for the reason above.

Every new assertion uses helpers the file already has: prvShowSection, prvEditor, prvSummary, prvSave, pubFind and the server's GetParameterValue and SetParameterValue. No new import is needed. Cast and Select on prvSaved already appear in the save tests. The ArrayList and Parameter_Value constructor appear in the event tests, so the new code follows the same forms.

Rows follow the file's own mapping: row 2 of Line is Line03 and row 4 is Line05. The moving-ID polling test uses Assert.NotEqual on Line05 after the second check, not an exact old name. The old name comes from the data file and no comment here gives it. Comparing against the server's value read at the start would be just as good, but NotEqual on Tower says what matters more plainly.

None of the existing assertions is loosened. The refused-save test keeps all its old checks and gains three. FollowsChangesMadeElsewhere keeps its summary and Save checks and adds the editor check after them. The event test keeps both original steps in the same order before the chain begins.

Each new test builds on the constructor's state: a fresh server from the default file, events forwarded unless the test clears prvForwardEvents. The new polling tests clear it first, as the existing polling test does. The change-elsewhere test needs events forwarded and relies on the default. Dispose still releases the plug-in once per test. No new test calls ReleasePlugin itself, so the settings file behaves as before.

@@ -144,6 +144,21 @@
 			prvServer.SetParameterValue("system", "SiteName", "Harbour");
 			pubFind<Button>(prvControl, "prvReloadButton").PerformClick();
 			Assert.Equal("Harbour", prvSummary("system", 0, "Site Name"));
+		}
+
+		[Fact]
+		public void ReloadDropsUnsavedEditsAndSendsNothing() {
+			// An edit that was never saved does not survive Reload: the summary goes back to the
+			// service's value, Save is disabled again and nothing reaches the service.
+			string locStored = prvServer.GetParameterValue("Line03", "MaxMegaBytes");
+			Assert.NotEqual("2900", locStored);
+			prvShowSection("Line03");
+			prvEditor("Max Mega Bytes").SetValue(prvControl, 2900);
+			pubFind<Button>(prvControl, "prvReloadButton").PerformClick();
+			Assert.Equal(locStored, prvSummary("Line", 2, "Max Mega Bytes"));
+			Assert.False(prvSave.Enabled);
+			Assert.Empty(prvSaved);
+			Assert.Equal(locStored, prvServer.GetParameterValue("Line03", "MaxMegaBytes"));
 		}
 
 		[Fact]
@@ -278,6 +293,26 @@
 			prvServer.SetParameterValue("Line05", "ChannelName", "Tower");
 			Assert.Equal("Tower", prvSummary("Line", 4, "Line Name"));
 			Assert.False(prvSave.Enabled);
+			// The editor shows the new name as well once Line05 is chosen.
+			prvShowSection("Line05");
+			Assert.Equal("Tower", prvEditor("Line Name").GetValue(prvControl));
+		}
+
+		[Fact]
+		public void AChangeElsewhereKeepsAnUnsavedEdit() {
+			// The event carries only Line05's name, so Line03's pending 2900 stays in the summary
+			// and Save stays enabled. Saving then reports Tower from the outside change first and
+			// our 2900 after it.
+			prvShowSection("Line03");
+			prvEditor("Max Mega Bytes").SetValue(prvControl, 2900);
+			prvServer.SetParameterValue("Line05", "ChannelName", "Tower");
+			Assert.Equal("Tower", prvSummary("Line", 4, "Line Name"));
+			Assert.Equal("2900", prvSummary("Line", 2, "Max Mega Bytes"));
+			Assert.True(prvSave.Enabled);
+			prvSave.PerformClick();
+			Assert.Equal(new[] { "Tower", "2900" }, prvSaved.Cast<Parameter_Value>().Select(parValue => parValue.pubParameterValue));
+			Assert.Equal("2900", prvServer.GetParameterValue("Line03", "MaxMegaBytes"));
+			Assert.False(prvSave.Enabled);
 		}
 	
 		[Fact]
@@ -346,6 +381,36 @@
 			Assert.Equal("Recorder", prvSummary("system", 0, "Site Name"));
 			prvPlugin.CheckControl();
 			Assert.Equal("Harbour", prvSummary("system", 0, "Site Name"));
+		}
+
+		[Fact]
+		public void PollingWaitsWhileTheConfigurationKeepsMoving() {
+			// A second change between the checks moves the ID again, so the second check sees a
+			// different new ID and still waits. The third sees the same ID as the second and
+			// reloads, and both changes show together.
+			prvForwardEvents = false;
+			prvServer.SetParameterValue("system", "SiteName", "Harbour");
+			prvPlugin.CheckControl();
+			prvServer.SetParameterValue("Line05", "ChannelName", "Tower");
+			prvPlugin.CheckControl();
+			Assert.Equal("Recorder", prvSummary("system", 0, "Site Name"));
+			Assert.NotEqual("Tower", prvSummary("Line", 4, "Line Name"));
+			prvPlugin.CheckControl();
+			Assert.Equal("Harbour", prvSummary("system", 0, "Site Name"));
+			Assert.Equal("Tower", prvSummary("Line", 4, "Line Name"));
+		}
+
+		[Fact]
+		public void PollingKeepsUnsavedEditsWhileNothingChanges() {
+			// With the configuration ID unchanged, no check reloads, so the pending 2900 stays
+			// and Save stays enabled.
+			prvForwardEvents = false;
+			prvShowSection("Line03");
+			prvEditor("Max Mega Bytes").SetValue(prvControl, 2900);
+			prvPlugin.CheckControl();
+			prvPlugin.CheckControl();
+			Assert.Equal("2900", prvSummary("Line", 2, "Max Mega Bytes"));
+			Assert.True(prvSave.Enabled);
 		}
 
 		[Fact]
@@ -396,15 +461,19 @@
 			RefusingConfig locConfig = new RefusingConfig(prvServer);
 			// Only the control gets the refusing service; the plug-in itself keeps prvServer.
 			prvControl.pubSetLoggerConfigInterface(locConfig);
+			string locStored = prvServer.GetParameterValue("Line03", "MaxMegaBytes");
 			prvShowSection("Line03");
 			prvEditor("Max Mega Bytes").SetValue(prvControl, 2900);
-			// A refused save keeps Save enabled and the change pending. The next save, accepted,
-			// sends it.
+			// A refused save keeps Save enabled and the change pending, and the service keeps its
+			// old value and reports nothing. The next save, accepted, sends the one change.
 			prvSave.PerformClick();
 			Assert.True(prvSave.Enabled);
+			Assert.Equal(locStored, prvServer.GetParameterValue("Line03", "MaxMegaBytes"));
+			Assert.Empty(prvSaved);
 			locConfig.pubRefuse = false;
 			prvSave.PerformClick();
 			Assert.Equal("2900", prvServer.GetParameterValue("Line03", "MaxMegaBytes"));
+			Assert.Equal(new[] { "2900" }, prvSaved.Cast<Parameter_Value>().Select(parValue => parValue.pubParameterValue));
 			Assert.False(prvSave.Enabled);
 		}
 
@@ -417,6 +486,15 @@
 			Assert.Equal("Recorder", prvSummary("system", 0, "Site Name"));
 			prvPlugin.pubNewConfigurationEvent(new ConfigurationEventArgs(prvServer.GetConfigurationID(), "CFG000002", locChanged));
 			Assert.Equal("Harbour", prvSummary("system", 0, "Site Name"));
+			// Having applied it, the plug-in is at CFG000002. An event from the server's ID no
+			// longer follows and is ignored; one from CFG000002 is applied. Neither is an unsaved
+			// edit, so Save stays disabled.
+			ArrayList locNext = new ArrayList { new Parameter_Value(0, 3, "Lighthouse") };
+			prvPlugin.pubNewConfigurationEvent(new ConfigurationEventArgs(prvServer.GetConfigurationID(), "CFG000002", locNext));
+			Assert.Equal("Harbour", prvSummary("system", 0, "Site Name"));
+			prvPlugin.pubNewConfigurationEvent(new ConfigurationEventArgs("CFG000002", "CFG000003", locNext));
+			Assert.Equal("Lighthouse", prvSummary("system", 0, "Site Name"));
+			Assert.False(prvSave.Enabled);
 		}
 	}
 }
